When a user filters the address autocomplete list, an asterisk only works as a wildcard if it is a single one at the very start or end of the text. "ber*en" does not find "Bergen", and "**berg" does not find "Oldenberg", because the leftover asterisk is looked for literally. The list just goes empty, with no hint why. An asterisk anywhere in the typed text, including several in a row, should stand for any run of characters, and text not ending in one must then match through to the end. Text without asterisks, or with single ones at the edges, must filter as today.

FilterDataItem decides whether an address item stays in the list while the user types. Today it looks at the first and last character of the keyword, removes at most one asterisk from each end, and remembers which ends had one. The two booleans then choose between Contains, EndsWith and StartsWith, and the first search keyword that satisfies the chosen comparison keeps the item.

The weakness is in what is left after that stripping. Any asterisk still in the keyword goes into the string comparison as an ordinary character. Address data hardly ever contains an asterisk, so such a keyword matches practically nothing. The user has already learned that the asterisk is a wildcard, since it works at the edges, and gets an empty list the moment it is placed somewhere else.

Take "ber*en" against the search keyword "Bergen". Neither end has an asterisk, so the present lines fall to the last branch and ask whether "Bergen" starts with "ber*en", which is false. Take "**berg" against "Oldenberg". One asterisk is removed, the suffix branch runs with "*berg", and that is false too, although "*berg" as typed text matches the same item.

Even a run of nothing but asterisks shows the seam. "*" and "**" both reduce to an empty string and let every search keyword through. "***" loses one at each end, keeps the one in the middle, and then demands a literal asterisk somewhere in the data. One extra key press takes the list from everything to nothing.

The existing modes are really one rule seen from several sides. "berg*" is a fixed start with an open end, "*berg" an open start with a fixed end, and "*berg*" is open at both. If every asterisk means any run of characters, these results follow by themselves, and so does a sensible meaning for an asterisk in the middle. The single exception is text without any asterisk, which has to stay a prefix match, because that is how ordinary typing narrows the list.

So I split the typed text at its asterisks once per item and match the parts in order. The first part must begin the search keyword, the last must end it, and those between must turn up one after another in what remains. With only one part there was no asterisk, and the prefix test alone decides. An empty first or last part is always satisfied, which is exactly what an asterisk at that edge should mean.

Following "ber*en" through the new lines, the parts are "ber" and "en". "Bergen" begins with "ber", three characters are consumed, and "gen" remains, which ends with "en", so the item stays. "**berg" gives two empty parts and "berg". The empty first part matches without consuming anything, the empty middle part is skipped, and "Oldenberg" ends with "berg". "***" gives four empty parts and accepts every search keyword, just as "*" does.

A smaller remedy would be to trim all asterisks from the ends instead of one. That cures "**berg" and "***" but leaves "ber*en" broken, and the middle is the more natural place to want a wildcard in a street or a long name. Adding a third flag and another branch for inner asterisks would leave separate code paths to keep in agreement, where one ordered match covers them all.

I also consider turning the typed text into a regular expression. It would need every other character escaped, and its case handling is not the same as the current-culture string comparison used here, so plain text could start to filter differently in some languages. Staying with CompareInfo of the current culture and IgnoreCase keeps the same linguistic comparison that CurrentCultureIgnoreCase gives the string methods today.

That comparison brings one trap. Under a culture the matched stretch need not be as long as the part that was typed, since some characters compare equal to a sequence of two. Advancing by the length of the part could then cut the remainder in the wrong place. The span overloads of IsPrefix and IndexOf report the length they really matched, so I move forward by that number. They need System.Globalization, which becomes a new using line.

Consuming the text matters for overlaps as well. "ber*er" must not accept "Ber", because the same letters would then serve as both the beginning and the end. After the first part nothing remains, the suffix test fails, and the keyword is rejected. For the middle parts, taking the leftmost occurrence is enough: it leaves the most text for whatever follows, so no backtracking is needed.

There is one visible shift for data that does hold an asterisk. Typing "a*1" against "A*1 gate" matches today as a literal prefix. Under the new rule the text has to end with "1", so that item drops out until the user types "a*1*". I accept this because it is the same strictness "*berg" already has, where nothing may follow the last letters. Treating the open end differently depending on where the asterisk stands would be harder to explain.

The filter only sees items already loaded. AutoCompleteProviderAddress and AutoCompleteProviderCustomer each write their own DatabaseQuery, and whether those queries cope with an asterisk in the middle still has to be checked; they probably deserve the same meaning if they do not. Each search keyword is also tested on its own, so typed text cannot begin in one and finish in another. That is true today and remains so, but it is easier to stumble over with inner asterisks, so the comment on SetSearchKeywords should say it. The comments that call inner asterisks literal have to change too.

A test should pin the familiar forms first: "berg", "berg*", "*berg", "*berg*", "*" and the empty string, against "Bergen", "Oldenberg" and "Oberhausen", with the results they have now. Then it should cover "ber*en" accepting "Bergen" and refusing "Bergens", "**berg" agreeing with "*berg", "***" accepting everything, and "ber*er" refusing "Ber". A case with two middle parts in the wrong order, such as "*b*a*" against "ab", guards the ordering, and an item without search keywords must still never match.

@@ -5,12 +5,13 @@
  * descriptions with translated headers and binding names. OrderBaseDatabaseSearch runs the
  * subclass's DatabaseQuery, loads each row into an AutoCompleteItemAddress, skips rows whose key
  * repeats, and has the subclass set each item's search keywords before adding it to Data.
- * FilterDataItem matches typed text against those keywords, with edge asterisks choosing contains,
- * suffix or prefix matching.
+ * FilterDataItem matches typed text against those keywords. Each asterisk in the text stands for
+ * any run of characters, and text without an asterisk is matched as a prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cyritia.Main.Common;
 using Cyritia.Main.Utility;
 using Cyritia.Main.Model.Tables;
@@ -93,6 +94,47 @@
             TooltipBinding = nameof(AutoCompleteItemAddress.AddressPositionAccuracyToolTip)
         };
         columns.Add(ci);
+    }
+
+    /// <summary>
+    /// Matches one search keyword against the typed text, which the caller has split at its
+    /// asterisks. The first part must start the search keyword, the last part must end it, and the
+    /// parts between must follow each other in order without overlapping. A single part means that
+    /// no asterisk was typed, and is matched as a prefix.
+    /// </summary>
+    private static bool MatchesTypedText(string searchKeyword, string[] typedParts)
+    {
+        // The same comparison as StringComparison.CurrentCultureIgnoreCase, but these overloads
+        // also report how many characters were matched. Under a culture that number can differ
+        // from the length of the typed part.
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        ReadOnlySpan<char> remaining = searchKeyword;
+
+        // An empty first part, from a leading asterisk, matches without consuming anything.
+        if (!compareInfo.IsPrefix(remaining, typedParts[0], CompareOptions.IgnoreCase, out int matchLength))
+            return false;
+
+        if (typedParts.Length == 1)
+            return true;
+
+        remaining = remaining[matchLength..];
+
+        // Taking the leftmost occurrence leaves the most text for the parts that follow.
+        for (int i = 1; i < typedParts.Length - 1; i++)
+        {
+            // Adjacent asterisks give empty parts and mean the same as one asterisk.
+            if (typedParts[i].Length == 0)
+                continue;
+
+            int index = compareInfo.IndexOf(remaining, typedParts[i], CompareOptions.IgnoreCase, out matchLength);
+            if (index < 0)
+                return false;
+
+            remaining = remaining[(index + matchLength)..];
+        }
+
+        // An empty last part, from a trailing asterisk, accepts any ending.
+        return compareInfo.IsSuffix(remaining, typedParts[^1], CompareOptions.IgnoreCase);
     }
 
     #endregion Private/internal methods
@@ -283,51 +325,25 @@
     }
 
     /// <summary>
-    /// Items that are not AutoCompleteItemAddress never match. One asterisk at each end is
-    /// stripped; inner asterisks stay literal characters in the search text.
+    /// Items that are not AutoCompleteItemAddress never match. An asterisk anywhere in the keyword
+    /// stands for any run of characters, including none, and several in a row count as one.
     /// </summary>
     protected override bool FilterDataItem(AutoCompleteItemBase data, string keyword)
     {
         if (data is AutoCompleteItemAddress item)
         {
-            bool startsWithAsterisk = false;
-            // A keyword with no asterisks is matched as a prefix. For
-            // example, "ber" matches "Bergen" but not "Oberhausen".
-            bool endsWithAsterisk = false;
-            // For example "*berg*" becomes "berg" with contains matching, "*berg" uses suffix
-            // matching, and "berg*" uses prefix matching, the same as "berg". A bare "*" is
-            // reduced to an empty string matched as a suffix, which every search keyword
-            // satisfies.
-            if (keyword.StartsWith('*'))
-            {
-                startsWithAsterisk = true;
-                keyword = keyword[1..];
-            }
-
-            if (keyword.EndsWith('*'))
-            {
-                endsWithAsterisk = true;
-                keyword = keyword[..^1];
-            }
+            // A keyword with no asterisks gives one part, matched as a prefix. For example, "ber"
+            // matches "Bergen" but not "Oberhausen".
+            // With asterisks, "*berg*" matches anywhere, "*berg" only at the end, "berg*" the same
+            // as "berg", and "ber*en" needs both the start and the end. A bare "*" gives only
+            // empty parts, which every search keyword satisfies.
+            string[] typedParts = keyword.Split('*');
 
             // Returns at the first search keyword that matches, comparing case-insensitively under
             // the current culture; an item with no search keywords never matches.
             foreach (string s in item.SearchKeywords)
-                if (startsWithAsterisk && endsWithAsterisk)
-                {
-                    if (s.Contains(keyword, StringComparison.CurrentCultureIgnoreCase))
-                        return true;
-                }
-                else if (startsWithAsterisk)
-                {
-                    if (s.EndsWith(keyword, StringComparison.CurrentCultureIgnoreCase))
-                        return true;
-                }
-                else
-                {
-                    if (s.StartsWith(keyword, StringComparison.CurrentCultureIgnoreCase))
-                        return true;
-                }
+                if (MatchesTypedText(s, typedParts))
+                    return true;
         }
         // Reached for non-address items and for address items where no keyword matched.
         return false;
@@ -466,7 +482,8 @@
 
     /// <summary>
     /// Called for each kept item before it is added to Data; the keywords it sets are exactly what
-    /// FilterDataItem matches the typed text against.
+    /// FilterDataItem matches the typed text against. Each keyword is matched on its own, so typed
+    /// text with an asterisk in the middle never spans two of them.
     /// </summary>
     protected abstract void SetSearchKeywords(AutoCompleteItemAddress adr, bool addressLookupInProgressGuesstimate);
 }
